A bank order row can only be set up once. If the settings page calls init_control again on an existing row, for example to show freshly loaded parameters, every change handler is attached a second time. From then on each click raises Change_Bank_Order twice, and the values written during the second call raise events too. A second call can also throw when an incoming order lies above the range left by the first call. Re-initialising a row should behave exactly like the first initialisation: no events while seeding, and a single event per user change afterwards.

Today init_control does three things in order. It copies the incoming values into the cached fields and the child controls. It then sets each order box's range and the enabled states. Finally it attaches the seven change handlers with +=. Nothing removes those handlers. That is fine for a row that is initialised exactly once, but the page holds a list of these rows and is the natural place to push reloaded settings back into them. The obvious way to do that is to call init_control again, and that call breaks the row.

On a second call the handlers from the first call are still attached. So every Checked, Value and Text assignment in the seeding block that changes a control's state runs its handler and raises Change_Bank_Order while the row is only being loaded. Then the attach block adds a second copy of each handler. After that, a single tick of box 3 raises two events. Unticking box 1 multiplies that across the cascade into boxes 2 and 3.

The range is the second problem. The comment before the first Value assignment states that the box still has the designer range of 0 to 100, and that NumericUpDown throws for a value outside its current Minimum and Maximum. That holds only on the first call. Take bank 2 first initialised with use_bank_num 3, which gives Maximum 2, and later re-initialised with use_bank_num 5 and switch_order_1 4. Writing 4 into a box whose Maximum is still 2 throws ArgumentOutOfRangeException before the new Maximum of 4 is ever set. With the change, the range is widened back to 0 to 100 before any value is written. The 4 is accepted, and the box then ends up with a range of 0 to 4 holding 4, exactly as a first call would leave it.

So at the very top of init_control, before any assignment, I detach all seven handlers and reset each order box to Minimum 0 and Maximum 100. With this reset the existing comment about the designer range becomes true for every call, not just the first. Bank 0 briefly goes back to Minimum 0 and then gets its Minimum of 1 again further down, as today. Widening the range never moves a value, and the handlers are already off at that point, so the reset raises nothing. I also set this.Enabled to true at the start. set_use_bank_num disables the whole UserControl for a row at or beyond a count above two, and init_control never touches this.Enabled. A reload that makes such a row usable would otherwise leave it dead. On a fresh row Enabled is already true, so the first call is unchanged. For a row that stays unusable, the greyed branches still disable every child and grey the label.

I move the attach lines into a private helper and add a matching detach helper beside it. That way both lists name the same seven handler and event pairs and cannot drift apart. Removing a delegate that was never attached is a no-op in C#, so detaching on the very first call is harmless. I considered a boolean that skips the attach block after the first call instead. That would still let the seeding assignments fire the old handlers and raise events mid-load, so detaching first is the better fit. It keeps the promise in the method's summary that nothing written there raises Change_Bank_Order.

The comment above the attach call stays true as written. The summary of init_control gains a sentence saying the method may be called again to reload the row. set_use_bank_num is untouched. It still runs with handlers attached and still raises events, which is its documented behaviour.

A test should call init_control twice on the same row with a subscriber counting events. It should check that the second call raises nothing and that one tick of box 3 afterwards raises exactly one event. A second case should re-initialise with a larger use_bank_num and an order above the first call's Maximum, then check that no exception is thrown and the box holds that order. A third case should run set_use_bank_num to disable a row, re-initialise it with a count that makes it usable, and check that the control is enabled again.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Seeds the row in three stages: values, then ranges and enabled states, then handlers.
-        /// Because the handlers come last, nothing written here raises Change_Bank_Order.
+        /// Because the handlers come last, nothing written here raises Change_Bank_Order. It may be
+        /// called again to reload the row; the handlers are detached first, so they never stack.
         /// </summary>
         public void init_control(
             int bank_num_in, int use_bank_num_in,
@@ -262,6 +263,20 @@
             bool switch_enable_3_in, int switch_order_3_in,
             string bank_note_in)
         {
+            // A repeated call must not stack a second set of handlers or report the values it
+            // writes, so the handlers come off before anything is assigned.
+            detach_change_handlers();
+            // Restores the designer range of 0 to 100 and re-enables the whole control, which
+            // set_use_bank_num may have disabled, so a repeated call starts from the same state
+            // as the first one.
+            numericUpDown_switch_order_1.Minimum = 0;
+            numericUpDown_switch_order_1.Maximum = 100;
+            numericUpDown_switch_order_2.Minimum = 0;
+            numericUpDown_switch_order_2.Maximum = 100;
+            numericUpDown_switch_order_3.Minimum = 0;
+            numericUpDown_switch_order_3.Maximum = 100;
+            this.Enabled = true;
+
             // Stored first, because the ranges and enabled states below depend on it.
             use_bank_num = use_bank_num_in;
 
@@ -427,13 +442,7 @@
             }
             // Attached only after all the assignments above, so from here on each user change runs
             // the matching handler and raises Change_Bank_Order.
-            checkBox_switch_enable_1.CheckedChanged += new EventHandler(checkBox_switch_enable_1_CheckedChanged);
-            numericUpDown_switch_order_1.ValueChanged += new EventHandler(numericUpDown_switch_order_1_ValueChanged);
-            checkBox_switch_enable_2.CheckedChanged += new EventHandler(checkBox_switch_enable_2_CheckedChanged);
-            numericUpDown_switch_order_2.ValueChanged += new EventHandler(numericUpDown_switch_order_2_ValueChanged);
-            checkBox_switch_enable_3.CheckedChanged += new EventHandler(checkBox_switch_enable_3_CheckedChanged);
-            numericUpDown_switch_order_3.ValueChanged += new EventHandler(numericUpDown_switch_order_3_ValueChanged);
-            textBox_bank_note.TextChanged += new EventHandler(textBox_bank_note_TextChanged);
+            attach_change_handlers();
         }
 
         /// <summary>
@@ -583,6 +592,36 @@
 
         #region private_method
 
+        /// <summary>
+        /// Attaches the change handlers to every child control. init_control calls it once all
+        /// values are written, so only later changes raise Change_Bank_Order.
+        /// </summary>
+        private void attach_change_handlers()
+        {
+            checkBox_switch_enable_1.CheckedChanged += new EventHandler(checkBox_switch_enable_1_CheckedChanged);
+            numericUpDown_switch_order_1.ValueChanged += new EventHandler(numericUpDown_switch_order_1_ValueChanged);
+            checkBox_switch_enable_2.CheckedChanged += new EventHandler(checkBox_switch_enable_2_CheckedChanged);
+            numericUpDown_switch_order_2.ValueChanged += new EventHandler(numericUpDown_switch_order_2_ValueChanged);
+            checkBox_switch_enable_3.CheckedChanged += new EventHandler(checkBox_switch_enable_3_CheckedChanged);
+            numericUpDown_switch_order_3.ValueChanged += new EventHandler(numericUpDown_switch_order_3_ValueChanged);
+            textBox_bank_note.TextChanged += new EventHandler(textBox_bank_note_TextChanged);
+        }
+
+        /// <summary>
+        /// Detaches the change handlers. Removing a handler that was never attached does nothing,
+        /// so this is safe on the first init_control call.
+        /// </summary>
+        private void detach_change_handlers()
+        {
+            checkBox_switch_enable_1.CheckedChanged -= new EventHandler(checkBox_switch_enable_1_CheckedChanged);
+            numericUpDown_switch_order_1.ValueChanged -= new EventHandler(numericUpDown_switch_order_1_ValueChanged);
+            checkBox_switch_enable_2.CheckedChanged -= new EventHandler(checkBox_switch_enable_2_CheckedChanged);
+            numericUpDown_switch_order_2.ValueChanged -= new EventHandler(numericUpDown_switch_order_2_ValueChanged);
+            checkBox_switch_enable_3.CheckedChanged -= new EventHandler(checkBox_switch_enable_3_CheckedChanged);
+            numericUpDown_switch_order_3.ValueChanged -= new EventHandler(numericUpDown_switch_order_3_ValueChanged);
+            textBox_bank_note.TextChanged -= new EventHandler(textBox_bank_note_TextChanged);
+        }
+
 
         /// <summary>
         /// Ticking box 1 enables order box 1 and lets box 2 be ticked. Unticking it clears and
